The data type descriptor `UVDataType` spells out a private field and a hand-written pass-through getter and setter for every value it holds, although none of them checks, converts or reacts to anything. Each name is therefore repeated four or five times, which buries the few facts the class records and leaves room for a mismatched pair whenever a value is added. Make the class state each value once, with the lookup of the .NET type equally compact. Property names, types, accessibility, defaults and results must stay exactly as they are today.

`UVDataType` is a plain holder. It carries two type names, `U2SQLDataTypeName` and `U2DotNetDataType`, a `DbType` in `U2Dbtype`, the .NET type name in `TypeName` and the schema type name in `XsdTypeName`. On top of these it offers one derived value, `Type`, which resolves the type name into a runtime type. The class has no other job, so its text ought to read as a short table of documented values.

At present it does not read that way. There are five private fields at the top, and each is reached through a property whose getter returns the field and whose setter assigns it. There is no validation, no change notice, no lazy loading and no normalising of strings in any of the ten accessors. The field and the accessor bodies are pure ceremony, and the documentation comments, which hold the real information, sit between blocks of it.

The repetition also carries a small risk. The field names differ only slightly from each other: `m_U2SQLDataTypeName`, `m_U2DotNetDataType` and `m_TypeName` are all strings, as is `m_XsdTypeName`. A copied property whose setter writes to the wrong string field would compile without complaint. The present pairs are all wired correctly, so this is no bug today, but the shape of the code invites one the next time someone adds a value by copying a neighbour.

The direct remedy is to let the compiler own the storage. An auto-implemented property with a public getter and setter has the same signature, the same accessibility and the same behaviour as the present pairs, and it cannot be wired to the wrong field. All five properties qualify, because all five are plain pass-throughs. I convert all of them together, since a mixture of two styles in one small class would be harder to read than either style alone.

The only place where a field is used outside its own property is the `Type` getter, which passes `m_TypeName` to `Type.GetType`. With the field gone it has to read `TypeName` instead. The present `TypeName` getter returns that very field, so the argument is the same value. While there, I put the single return statement on one line, matching the compact accessor form the class uses for its other getters.

One detail in that getter deserves a second look: the property is called `Type` and its type is also `Type`. Inside the class, `Type.GetType(...)` could refer either to the property or to the type, and C# permits both meanings when the name and the type coincide. The call with a string argument binds to the static method, as it does now. Changing the argument from a field to a string property does not affect that binding, so no qualification with `System.` is needed.

Take an instance with `TypeName` set to "System.Int32". Under the present lines the setter stores the string in `m_TypeName`, and `Type` calls `Type.GetType("System.Int32")`, giving the runtime type for `int`. Under the new lines the string goes into the compiler's storage, the getter reads it back through `TypeName`, and the same call gives the same type. With an unresolvable name such as "System.NoSuchThing", the one-argument lookup returns null in both forms.

A freshly created instance is the other case to check. The fields have no initialisers, so the four strings start as null and `U2Dbtype` starts as the zero value of `DbType`, which is `AnsiString`. Auto-implemented properties start from the same defaults. Reading `Type` before `TypeName` is set passes null to `Type.GetType`, which throws `ArgumentNullException` now and will still do so. I deliberately leave that alone, because turning it into a null result would be a change of behaviour rather than a tidying.

I considered going further and making the setters private with a constructor that takes all the values. That would make the descriptor immutable, but the setters are public today and code that fills these objects probably relies on them, perhaps through object initialisers. Keeping every setter public avoids that question altogether. What does disappear is the set of private field names, which matters only to something that reflects over private members by name. That is unlikely for an internal class like this one, though a quick search for the `m_` names is worthwhile.

No comment needs rewording, since the documentation describes the properties and never the fields. A test for this should be modest: set each of the five properties to a distinct value and read all of them back, which proves that none shares storage with another. It should then assert that `Type` is `typeof(int)` for "System.Int32" and follows a later change of `TypeName` to "System.String". Finally, it should pin the defaults of a new instance. All of these hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -13,47 +13,25 @@
     /// </summary>
     internal class UVDataType
     {
-        private string m_U2SQLDataTypeName;
-        private string m_U2DotNetDataType;
-        private DbType m_U2Dbtype;
-        private string m_TypeName;
-        private string m_XsdTypeName;
+        /// <summary>
+        /// same as system.Data.IdDataType
+        /// </summary>
+        public string U2SQLDataTypeName { get; set; }
 
         /// <summary>
         /// same as system.Data.IdDataType
         /// </summary>
-        public string U2SQLDataTypeName
-        {
-            get { return m_U2SQLDataTypeName; }
-            set { m_U2SQLDataTypeName = value; }
-        }
-
-        /// <summary>
-        /// same as system.Data.IdDataType
-        /// </summary>
-        public string U2DotNetDataType
-        {
-            get { return m_U2DotNetDataType; }
-            set { m_U2DotNetDataType = value; }
-        }
+        public string U2DotNetDataType { get; set; }
 
         /// <summary>
         /// Same as DbType
         /// </summary>
-        public DbType U2Dbtype
-        {
-            get { return m_U2Dbtype; }
-            set { m_U2Dbtype = value; }
-        }
+        public DbType U2Dbtype { get; set; }
 
         /// <summary>
         /// the full .Net type name (including nameapce i.e. System.xxx)
         /// </summary>
-        public string TypeName
-        {
-            get { return m_TypeName; }
-            set { m_TypeName = value; }
-        }
+        public string TypeName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the XSD type.
@@ -62,11 +40,7 @@
         /// Corresponding XSD datatype.
         /// </value>
         /// This is used when the schema file (XSD) is generated
-        public string XsdTypeName
-        {
-            get { return m_XsdTypeName; }
-            set { m_XsdTypeName = value; }
-        }
+        public string XsdTypeName { get; set; }
 
         /// <summary>
         /// Pso the actual .Net type Object for the name TypeName
@@ -76,10 +50,7 @@
         /// </value>
         public Type Type
         {
-            get
-            {
-                return Type.GetType(m_TypeName);
-            }
+            get { return Type.GetType(TypeName); }
         }
     }
 
